Resetting a results object leaves most of the previous refinement in it. The file name, variables, experimentals, restraint list and multi-temperature series go, but the figures of merit, restraint sum, weight and count, correlation, robust esd information, Datas, PelreniaText and WorkName all survive. A reused object can therefore report the old fit's numbers beside a new one.

After Reset nothing of the previous refinement should remain: numbers and robust esd information as in a new object, no correlation, texts and names empty, collections emptied in place. A newly created object must keep its present starting values, and the two must not drift apart again.

Reset today does five things: it sets NimFile to the empty string, clears Variables and Experimentals when they are not null, and clears the Restraints and MultiTemperature lists. Everything else the object carries stays as the last refinement left it. That covers Chi2, Chi2Pattern, Rwp, Rp, r2 and RExp, the three restraint totals, WorkName, PelreniaText, Datas, Correlation and the whole group of robust esd properties.

The cause is structural rather than a single slip. The starting values are written where each member is declared, as a run of double.NaN on the private fields and again on Chi2Pattern, RestraintSum and RestraintWeight, while Reset keeps its own separate list. Nothing ties the two together, so a property that gains a starting value at its declaration has no reason to show up in Reset. Restraints shows this well: its list is cleared, while the count and the sums that describe the same restraints are not.

This matters because a half-reset object looks plausible. An object with no variables but a finite Chi2 does not announce itself as stale. The restraint count is a concrete case, since the results text decides on RestraintCount being greater than zero whether to write about restraints. After a Reset the list is empty and the count is still positive, so the two contradict each other.

The robust esd group is the one I worry about most. The report code sets HasRobustEsd to true when it has robust results, and probably nothing sets it back to false when the next refinement has none. With the present Reset the flag, the method name, the bandwidth and the point count would all describe a correction that was never applied to the new values, and a reader would trust it.

Take an object filled with Chi2 = 1.8, Rwp = 0.07, RestraintCount = 3, three entries in Restraints, HasRobustEsd = true and RobustEsdSegments = 4. Under the present lines Reset leaves Restraints empty and NimFile empty, but Chi2 still reads 1.8, Rwp 0.07, RestraintCount 3, HasRobustEsd true and RobustEsdSegments 4. With the change the same call gives Chi2 and Rwp as NaN, RestraintCount 0, HasRobustEsd false and RobustEsdSegments 0, next to the same empty list and empty NimFile.

The short way would be to append the missing assignments to Reset and stop there. That repairs today's symptom but keeps two lists of starting values, and the next property would fall through the same gap. I prefer to state the empty values once, in three small private methods for the figures of merit, the restraints and the robust esds, and have both the constructor and Reset call them. The initialisers at the declarations then go away, because they would only be a second copy of the same numbers.

Another way would be to have callers throw the object away and create a new one. The report code does create a ResultsMain in places, but Reset exists for those who keep the instance, and anything bound to the observable collections would lose its connection if the object were swapped. So the instance and its collections stay, and only the content goes.

For a new object nothing changes in value. The six figures of merit, RestraintSum and RestraintWeight are NaN, RestraintCount is 0, and the robust esd members hold false, null and zeros, which is what they already have by default. Property initialisers run before the constructor body, so the Restraints list exists by the time the restraint method clears it. The three methods are private and not virtual, so calling them from the constructor cannot reach into a derived class that is only half built.

The texts need a small decision. A new object has null in NimFile, WorkName and PelreniaText, whereas Reset already writes string.Empty to NimFile. I follow Reset here and give the other two the empty string as well, instead of null, since they are declared as non-nullable strings. The constructor does not touch any of the three, so they start as null exactly as they do now. PelreniaText goes through AppendLine in the results text, where null and empty produce the same bare line end.

Clearing WorkName is the part a caller could notice in an unwelcome way. If some code sets WorkName first and calls Reset afterwards, the name is gone where today it survives. The same order would already lose NimFile, so I expect callers to reset first and name afterwards, but the calls to Reset still have to be checked for this. Keeping the old name would be worse, because it labels the next refinement with the previous work.

Datas gets the same treatment as Variables and Experimentals: it is cleared if it is there and left null if it is not. The report code tests Datas for null, probably to create it on first use, so an emptied collection is as usable to it as the filled one it meets today. Setting Datas to null would detach whoever holds the collection, which Reset avoids for its neighbours. It should be confirmed that the null test does not also guard the filling.

The order inside Reset deserves a thought, since clearing an ObservableCollection raises its change event at once. A handler that reads Chi2 or HasRobustEsd at that moment should not see the old fit. I therefore bring the plain values, Correlation, Restraints and MultiTemperature to their empty state first and clear the three observable collections last, with Variables still before Experimentals.

One ambiguity is worth a comment. RobustEsdBandwidth documents -1 as automatic, yet its value in an object without robust esds is 0, and after this change Reset returns it to 0 too. I do not want to move the default to -1, because that would claim an automatic bandwidth where there is no kernel at all. The comment should say that this 0 is not a bandwidth, and HasRobustEsd gets a comment that says when the group has content.

A test should fill every settable property with a value different from its default, put at least one element in each collection, call Reset, and compare the numbers, the flag, the method name and Correlation with those of a new ResultsMain. It should pin the three texts to the empty string, check that Datas is the same instance and has no elements, and check that Reset on a new object, where Experimentals and Datas are null, does not throw. A second small test on the constructor should hold the NaN and zero starting values in place, because they no longer stand at the declarations.

@@ -20,9 +20,10 @@
         private ObservableCollection<ResultsData> _datas;
 
         /// <summary>
-        /// Value of the figures of merit
+        /// Value of the figures of merit; NaN until a calculation gives them,
+        /// both in a new object and after Reset
         /// </summary>
-        private double chi2 = double.NaN, rwp = double.NaN, rp = double.NaN, _r2 = double.NaN, rExp = double.NaN;
+        private double chi2, rwp, rp, _r2, rExp;
 
         #endregion
 
@@ -39,7 +40,10 @@
 
         public double Chi2 { get => chi2; set => chi2 = value; }
 
-        public double Chi2Pattern { get; set; } = double.NaN;
+        /// <summary>
+        /// The chi2 of the pattern; NaN until a calculation gives it.
+        /// </summary>
+        public double Chi2Pattern { get; set; }
 
         public double Rwp { get => rwp; set => rwp = value; }
 
@@ -58,13 +62,26 @@
         /// </summary>
         public ResultsCorrelation? Correlation { get; set; }
 
-        public double RestraintSum { get; set; } = double.NaN;
+        /// <summary>
+        /// The sum of the restraints; NaN if it has not been computed.
+        /// </summary>
+        public double RestraintSum { get; set; }
 
-        public double RestraintWeight { get; set; } = double.NaN;
-        public int RestraintCount { get; set; } = 0;
+        /// <summary>
+        /// The weight of the restraints; NaN if it has not been computed.
+        /// </summary>
+        public double RestraintWeight { get; set; }
+
+        /// <summary>
+        /// The number of restraints; 0 if there are none.
+        /// </summary>
+        public int RestraintCount { get; set; }
 
         public List<ResultsRestraint> Restraints { get; } = new List<ResultsRestraint>();
 
+        /// <summary>
+        /// True if there are robust esds; otherwise the other RobustEsd properties have no content.
+        /// </summary>
         public bool HasRobustEsd { get; set; }
 
         /// <summary>
@@ -73,7 +90,8 @@
         public string? RobustEsdMethod { get; set; }
 
         /// <summary>
-        /// The bandwidth of the kernel; -1 if it is automatic.
+        /// The bandwidth of the kernel; -1 if it is automatic. The 0 of an object without
+        /// robust esds is not a bandwidth.
         /// </summary>
         public int RobustEsdBandwidth { get; set; }
 
@@ -105,24 +123,76 @@
 
         #region Constructors
 
-        public ResultsMain() { }
+        public ResultsMain()
+        {
+            // The same empty values that Reset restores.
+            ClearFiguresOfMerit();
+            ClearRestraints();
+            ClearRobustEsd();
+        }
 
         #endregion //Constructors
 
         #region Public methods
 
 
+        /// <summary>
+        /// Discards everything of the refinement held so far, so that nothing of it is reported
+        /// with the next one. The collections are emptied in place, not replaced.
+        /// </summary>
         public void Reset()
         {
             NimFile = string.Empty;
+            WorkName = string.Empty;
+            PelreniaText = string.Empty;
+
+            ClearFiguresOfMerit();
+            ClearRestraints();
+            ClearRobustEsd();
+            Correlation = null;
+            this.MultiTemperature.Clear();
+
+            // Last, because they notify: a handler must not read values of the old refinement.
             Variables?.Clear();
             Experimentals?.Clear();
-            this.Restraints.Clear();
-            this.MultiTemperature.Clear();
+            Datas?.Clear();
         }
 
         public override string ToString() => "General Results";
 
         #endregion //PublicMethods
+
+        #region Private methods
+
+        // The empty values are stated only here, for the constructor and for Reset.
+
+        private void ClearFiguresOfMerit()
+        {
+            Chi2 = double.NaN;
+            Chi2Pattern = double.NaN;
+            Rwp = double.NaN;
+            Rp = double.NaN;
+            r2 = double.NaN;
+            RExp = double.NaN;
+        }
+
+        private void ClearRestraints()
+        {
+            RestraintSum = double.NaN;
+            RestraintWeight = double.NaN;
+            RestraintCount = 0;
+            this.Restraints.Clear();
+        }
+
+        private void ClearRobustEsd()
+        {
+            HasRobustEsd = false;
+            RobustEsdMethod = null;
+            RobustEsdBandwidth = 0;
+            RobustEsdPoints = 0;
+            RobustEsdSegments = 0;
+        }
+
+        #endregion //Private methods
     }
 }
